The content directory recognises its fixed Photos, Music and Videos folders, and their All folders, only when the id is spelled in all upper case or all lower case. The same Guid in mixed case, in braces or without dashes is treated as an ordinary library id. A metadata request then describes whatever the library returns instead of the folder, and a children request on a media root skips its All folder. The folder should be recognised however a valid Guid for it is written. Letter aliases, the root id "0" and errors for non-Guid ids should behave as they do now.

Browse decides what an object id means with two string switches, one for BrowseMetadata and one for listing children. Each fixed folder has case labels for its Guid in upper case and in lower case, plus a letter alias ("I", "A", "V") for the three media roots. A string switch compares ordinally, so only those exact spellings reach the virtual folders. Every other string falls to the default branch, which hands it to new Guid(objectId) and asks the library.

The trouble is that a Guid has many valid spellings, and new Guid accepts all of them. Mixed case, a braced form or the 32-digit form without dashes all parse to the same value. So the default branch parses such an id to exactly the Guid of a fixed folder, but the switch above it has already decided it is not that folder. The library is then queried with a Guid that belongs to a virtual folder this class builds on the fly with NewFolder.

Two concrete cases show the effect. First, BrowseMetadata with objectId "192A4F10-C240-4010-9B44-7aa84737ddca" (upper then lower case). It matches neither label today, so the default branch calls mediaLibrary.GetContentById on the Photos Guid and passes the result to CreateItem. That result is probably not a Photos folder, and it may well be nothing at all. Under the new code the parsed value equals the Photos id, so the response is the Photos folder with 1 child and TotalMatches 1, the same as for the upper-case spelling. Second, BrowseDirectChildren with "{392a4f10-c240-4010-9b44-7aa84737ddcc}", start 0 and count 20. Today it lists whatever the library holds under that Guid. Afterwards it lists the All Videos folder with NumberReturned 1 and TotalMatches 1, exactly as "V" does.

The cause is that identity is decided on text when the thing being identified is a Guid value. So the fix is to parse first and compare values. I give the six fixed folders static readonly Guid fields built from the same literals the case labels use today. A small ParseObjectId helper maps the three letter aliases to the root folder ids and parses everything else with new Guid. Both branches of Browse then compare the parsed id against those fields.

The code itself suggests a cheaper alternative: normalise the string to one canonical spelling before the switch and drop the duplicate lower-case labels. That keeps the Guid text repeated in two switches. It also still needs a parse to produce the canonical form, so the parse would happen once for normalising and again in the default branch. Comparing Guid values removes the duplicated literals and makes the question "is this the Photos folder" a single equality.

I also consider comparing against mediaLibrary.RootImageDefaultGuid and its siblings instead of literals. The folders this class returns carry those ids, so they are probably equal to the literals. But nothing near the switch guarantees it. If they ever differ, behaviour for the spellings that work today would change. Building the fields from the existing literals keeps every currently matched spelling mapped to exactly the folder it maps to now.

The root id "0" is not a Guid, so it has to be checked before parsing. Otherwise ParseObjectId would throw for it. Both branches therefore test objectId == "0" first, exactly as the current case "0" does. Only the other ids go through ParseObjectId. For BrowseMetadata the rest becomes an if/else-if chain over the six folder ids, ending in the library lookup with the already parsed id. For children, the root and the three media roots return early as they do now. Every other id falls through to GetContentsByParentId(id), the pre-paging count, and the Select/Skip/Take that builds containers and items.

Error behaviour must stay as it is. Today a non-Guid id that is not a letter alias reaches new Guid(objectId) in the default branch and throws a FormatException, and a null id throws ArgumentNullException there. ParseObjectId ends in the same constructor call with the same argument, so the same exceptions come out at the same point, before any library query. The aliases stay case-sensitive, so "i" still throws, as it does now. Widening the aliases is a different request, not part of this fix.

The All folders need care. In the children branch they never had their own case. Their ids go to the library query, and since the default branch already parses, they work in any spelling today. That stays true. Only the metadata branch special-cases them, and there the Guid comparison extends them to every spelling, like the media roots.

A few comments have to follow the new structure. The class header says fixed ids get folders built by NewFolder. I add that those ids are compared as Guid values. The comment explaining the upper- and lower-case labels becomes false and is replaced. The "constructor throws" remarks move to where parsing now happens and to the helper's summary. The paging comments on the root and media-root lists are still accurate and keep their wording.

Scoping needs a quick check because the switch blocks become if blocks. Each folders array sits in its own if block, and the two id locals live in different branches of the browseFlag test, so no names collide. The contents local keeps its declaration and is assigned once, after the early returns.

Nothing outside Browse changes. Its signature, the dictionary keys from CreateResponse, the UpdateID value and the folder names and child counts are untouched. The control handler keeps calling Browse with the raw argument strings, and MediaServer keeps constructing the service the same way. The only difference a caller sees is that an alternate spelling of a fixed folder's Guid now gets the folder instead of a library lookup.

A test should pin down several cases. BrowseMetadata and BrowseDirectChildren must give identical responses for "I", the upper-case Photos Guid, the lower-case one, a mixed-case one and the braced form, apart from the Date that NewFolder stamps. The same holds for Music and Videos. BrowseMetadata on a mixed-case All Tracks Guid must return the All Tracks folder with the TrackDirectories count. "0" must still give Root with 3 children. "i" and "not-a-guid" must still throw FormatException. An ordinary library Guid must still be served from GetContentById and GetContentsByParentId, with paging and totals unchanged.

@@ -2,7 +2,8 @@
  * Answers UPnP ContentDirectory actions by turning the media library into DIDL-Lite XML and
  * returning output arguments as name/value pairs. Browse either describes one object or lists its
  * children. Fixed ids for the root, the three media folders and their All folders get folders
- * built by NewFolder, and any other id is parsed as a Guid and looked up in the library. Child
+ * built by NewFolder; the folder ids are compared as Guid values, so any case or Guid format
+ * matches. Any other id is parsed as a Guid and looked up in the library. Child
  * lists are paged with Skip and Take before CreateResponse serializes the XML and adds the counts
  * and systemUpdateId.
  */
@@ -31,6 +32,17 @@
 		/// after every restart.
 		/// </summary>
 		private static readonly Guid RootGuid = Guid.NewGuid();
+		/// <summary>
+		/// Ids of the fixed folders. Browse compares parsed ids against these by value, so the
+		/// letter aliases and any spelling of the Guid, in either case or with braces, name the
+		/// same folder.
+		/// </summary>
+		private static readonly Guid PhotosFolderId = new Guid("192A4F10-C240-4010-9B44-7AA84737DDCA");
+		private static readonly Guid AllPhotosFolderId = new Guid("192A4F10-C240-4010-9B44-7AA84737DDCD");
+		private static readonly Guid MusicFolderId = new Guid("292A4F10-C240-4010-9B44-7AA84737DDCB");
+		private static readonly Guid AllTracksFolderId = new Guid("292A4F10-C240-4010-9B44-7AA84737DDCE");
+		private static readonly Guid VideosFolderId = new Guid("392A4F10-C240-4010-9B44-7AA84737DDCC");
+		private static readonly Guid AllVideosFolderId = new Guid("392A4F10-C240-4010-9B44-7AA84737DDCF");
 
 		/// <summary>
 		/// Starts at 1 and is reported both by GetSystemUpdateID and as UpdateID in every Browse
@@ -68,48 +80,35 @@
 			// applied and totalMatches is set to 1.
 			if (browseFlag == "BrowseMetadata")
 			{
-				switch (objectId)
-				{
-					// The root advertises 3 children, matching the three folders listed when the
-					// root is browsed for children.
-					case "0":
-						result.Add(DlnaHelper.CreateFolder(NewFolder(RootGuid, Guid.Empty, "Root"), 3));
-						break;
-					// Fixed folders match a letter alias where one exists and their Guid in upper
-					// and lower case, because string switch cases compare exactly.
-					case "I":
-					case "192A4F10-C240-4010-9B44-7AA84737DDCA":
-					case "192a4f10-c240-4010-9b44-7aa84737ddca":
+				// The root advertises 3 children, matching the three folders listed when the
+				// root is browsed for children. Its id is not a Guid and is matched as written.
+				if (objectId == "0")
+				{
+					result.Add(DlnaHelper.CreateFolder(NewFolder(RootGuid, Guid.Empty, "Root"), 3));
+				}
+				else
+				{
+					// Fixed folders are compared by Guid value, so a letter alias or the Guid in
+					// any case or format names the same folder. Any other id must be a Guid
+					// string; otherwise parsing throws before the library is queried.
+					Guid id = ParseObjectId(objectId);
+					if (id == PhotosFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.RootImageDefaultGuid, Guid.Empty, "Photos"), 1));
-						break;
-					case "192A4F10-C240-4010-9B44-7AA84737DDCD":
-					case "192a4f10-c240-4010-9b44-7aa84737ddcd":
+					else if (id == AllPhotosFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.ImageDefaultGuid, mediaLibrary.RootImageDefaultGuid, "All Photos"), mediaLibrary.ImageDirectories.Count));
-						break;
-					case "A":
-					case "292A4F10-C240-4010-9B44-7AA84737DDCB":
-					case "292a4f10-c240-4010-9b44-7aa84737ddcb":
+					else if (id == MusicFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.RootTrackDefaultGuid, Guid.Empty, "Music"), 1));
-						break;
-					case "292A4F10-C240-4010-9B44-7AA84737DDCE":
-					case "292a4f10-c240-4010-9b44-7aa84737ddce":
+					else if (id == AllTracksFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.TrackDefaultGuid, mediaLibrary.RootTrackDefaultGuid, "All Tracks"), mediaLibrary.TrackDirectories.Count));
-						break;
-					case "V":
-					case "392A4F10-C240-4010-9B44-7AA84737DDCC":
-					case "392a4f10-c240-4010-9b44-7aa84737ddcc":
+					else if (id == VideosFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.RootVideoDefaultGuid, Guid.Empty, "Videos"), 1));
-						break;
-					case "392A4F10-C240-4010-9B44-7AA84737DDCF":
-					case "392a4f10-c240-4010-9b44-7aa84737ddcf":
+					else if (id == AllVideosFolderId)
 						result.Add(DlnaHelper.CreateFolder(NewFolder(mediaLibrary.VideoDefaultGuid, mediaLibrary.RootVideoDefaultGuid, "All Videos"), mediaLibrary.VideoDirectories.Count));
-						break;
-					default:
-						// Any other id must be a Guid string; otherwise the Guid constructor
-						// throws before the library is queried.
-						Content content = mediaLibrary.GetContentById(new Guid(objectId));
+					else
+					{
+						Content content = mediaLibrary.GetContentById(id);
 						result.Add(DlnaHelper.CreateItem(content, httpServer.ServerUrl, true));
-						break;
+					}
 				}
 				totalMatches = 1;
 			}
@@ -118,64 +117,54 @@
 				IEnumerable<Content> contents = null;
 				// Virtual folder lists return early with their own totals; the All folders and the
 				// library's folders fall through to the library query.
-				switch (objectId)
-				{
-					case "0":
-					{
-						// Paging runs over the fixed order Music, Photos, Videos: start 1 with
-						// count 20 returns Photos and Videos while TotalMatches stays 3.
-						var folders = new[]
-						{
-							new { Folder = NewFolder(mediaLibrary.RootTrackDefaultGuid, Guid.Empty, "Music"), Children = 1 },
-							new { Folder = NewFolder(mediaLibrary.RootImageDefaultGuid, Guid.Empty, "Photos"), Children = 1 },
-							new { Folder = NewFolder(mediaLibrary.RootVideoDefaultGuid, Guid.Empty, "Videos"), Children = 1 }
-						};
-						result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
-						return CreateResponse(result, folders.Count());
-					}
-					case "I":
-					case "192A4F10-C240-4010-9B44-7AA84737DDCA":
-					case "192a4f10-c240-4010-9b44-7aa84737ddca":
-					{
-						// A media root lists only its All folder, so any start of 1 or more yields
-						// an empty Result with TotalMatches 1.
-						var folders = new[]
-						{
-							new { Folder = NewFolder(mediaLibrary.ImageDefaultGuid, mediaLibrary.RootImageDefaultGuid, "All Photos"), Children = mediaLibrary.ImageDirectories.Count }
-						};
-						result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
-						return CreateResponse(result, folders.Count());
-					}
-					case "A":
-					case "292A4F10-C240-4010-9B44-7AA84737DDCB":
-					case "292a4f10-c240-4010-9b44-7aa84737ddcb":
-					{
-						var folders = new[]
-						{
-							new { Folder = NewFolder(mediaLibrary.TrackDefaultGuid, mediaLibrary.RootTrackDefaultGuid, "All Tracks"), Children = mediaLibrary.TrackDirectories.Count }
-						};
-						result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
-						return CreateResponse(result, folders.Count());
-					}
-					case "V":
-					case "392A4F10-C240-4010-9B44-7AA84737DDCC":
-					case "392a4f10-c240-4010-9b44-7aa84737ddcc":
-					{
-						var folders = new[]
-						{
-							new { Folder = NewFolder(mediaLibrary.VideoDefaultGuid, mediaLibrary.RootVideoDefaultGuid, "All Videos"), Children = mediaLibrary.VideoDirectories.Count }
-						};
-						result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
-						return CreateResponse(result, folders.Count());
-					}
-					default:
-						// An id that does not parse as a Guid makes the constructor throw.
-						contents = mediaLibrary.GetContentsByParentId(new Guid(objectId));
-						// The total is taken before paging and so covers every child of the
-						// folder.
-						totalMatches = contents.Count();
-						break;
-				}
+				if (objectId == "0")
+				{
+					// Paging runs over the fixed order Music, Photos, Videos: start 1 with
+					// count 20 returns Photos and Videos while TotalMatches stays 3.
+					var folders = new[]
+					{
+						new { Folder = NewFolder(mediaLibrary.RootTrackDefaultGuid, Guid.Empty, "Music"), Children = 1 },
+						new { Folder = NewFolder(mediaLibrary.RootImageDefaultGuid, Guid.Empty, "Photos"), Children = 1 },
+						new { Folder = NewFolder(mediaLibrary.RootVideoDefaultGuid, Guid.Empty, "Videos"), Children = 1 }
+					};
+					result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
+					return CreateResponse(result, folders.Count());
+				}
+				// An id that is neither the root, a letter alias nor a Guid makes parsing throw.
+				Guid id = ParseObjectId(objectId);
+				if (id == PhotosFolderId)
+				{
+					// A media root lists only its All folder, so any start of 1 or more yields
+					// an empty Result with TotalMatches 1.
+					var folders = new[]
+					{
+						new { Folder = NewFolder(mediaLibrary.ImageDefaultGuid, mediaLibrary.RootImageDefaultGuid, "All Photos"), Children = mediaLibrary.ImageDirectories.Count }
+					};
+					result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
+					return CreateResponse(result, folders.Count());
+				}
+				if (id == MusicFolderId)
+				{
+					var folders = new[]
+					{
+						new { Folder = NewFolder(mediaLibrary.TrackDefaultGuid, mediaLibrary.RootTrackDefaultGuid, "All Tracks"), Children = mediaLibrary.TrackDirectories.Count }
+					};
+					result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
+					return CreateResponse(result, folders.Count());
+				}
+				if (id == VideosFolderId)
+				{
+					var folders = new[]
+					{
+						new { Folder = NewFolder(mediaLibrary.VideoDefaultGuid, mediaLibrary.RootVideoDefaultGuid, "All Videos"), Children = mediaLibrary.VideoDirectories.Count }
+					};
+					result.Add(folders.Select(i => DlnaHelper.CreateFolder(i.Folder, i.Children)).Skip(start).Take(count));
+					return CreateResponse(result, folders.Count());
+				}
+				contents = mediaLibrary.GetContentsByParentId(id);
+				// The total is taken before paging and so covers every child of the
+				// folder.
+				totalMatches = contents.Count();
 				// Child folders become containers whose child count costs one more library query
 				// each; other content becomes items carrying the server URL.
 				result.Add(contents.Select(i => i is MediaFolder
@@ -220,6 +209,26 @@
 		}
 
 		/// <summary>
+		/// Turns a letter alias into its folder's id and parses anything else as a Guid, which
+		/// accepts either case and the braced or undashed forms; a string that is not a Guid makes
+		/// the constructor throw.
+		/// </summary>
+		private static Guid ParseObjectId(string objectId)
+		{
+			switch (objectId)
+			{
+				case "I":
+					return PhotosFolderId;
+				case "A":
+					return MusicFolderId;
+				case "V":
+					return VideosFolderId;
+				default:
+					return new Guid(objectId);
+			}
+		}
+
+		/// <summary>
 		/// NumberReturned counts the elements actually on the DIDL-Lite root, while TotalMatches is
 		/// the caller's pre-paging figure: with 45 children, start 40 and count 20, Take leaves 5
 		/// entries, giving NumberReturned 5 and TotalMatches 45.
